The calculator table keeps one grid layout and one list of permanently hidden columns, whatever it shows. After a switch between mass and formula results, or between a flat and a nested grid, the new results get the layout of the previous ones, and the hidden column names stay those of whichever results came first. Each kind and shape of result should keep its own column layout, starting from the table's default layout the first time it follows another, and the hidden names, including those sent with the context menu request, should match the results on display.

The table has one slot for a layout, m_LastLayout. Before new data is bound, LoadNewDataInTable saves the grid into that slot if there are rows, and after binding it loads the same slot back. That works well when one mass calculation follows another, because the columns are the same and the user's order and widths carry over. It works badly when the next results are of another kind, because the layout handed to LoadFromXml then describes the grid that has just been replaced.

The list of permanently hidden names has a similar fault, only stickier. AssignDynamicPermenentlyHiddenColumnNames does its work only while the list has a Count of zero. Two names go in unconditionally, so after the first display the list is never empty again and the whole step is skipped. Whichever results arrive first decide the hidden names for the life of the control.

Take mass results first and formula results second. On the first display the list receives the highlight column name, "NearbyThreats" and the names from the relations. On the second, Count is above zero, so the m/z and match-result names that belong to formula results are never added. Under the new lines the list is emptied and rebuilt, so the second display ends with "Mz", "MzMatchResult" and their companions in it, as formula results need.

The opposite order is probably worse. Formula results put the m/z names in the list, and a later mass result inherits them, although the present comment ties those names to formula results only. A mass table that treats its m/z column as permanently hidden loses something a user most likely wants to read. With the rebuilt list, mass results get the two fixed names and their own relation names, and nothing left over from formulas.

Kind alone is not enough to tell layouts apart. When the first table has exactly one row and there is a second table, the grid binds ds.Tables[1] by itself; otherwise it binds the whole DataSet. One parent with 40 children gives a flat grid of 40 rows, while two parents give a parent level with children beneath. Today the flat layout is loaded onto the nested grid and the reverse. I therefore key the remembered settings on both the family of results and whether they are shown flat, and the binding branch uses the same flag so the two decisions cannot drift apart.

I consider simply discarding the layout whenever the kind changes. It is much shorter, but a user who alternates between the two calculators would lose column widths at every switch, which is the very thing saving the layout is meant to prevent. Remembering a layout per view costs a small list and one byte array for each, and there can be at most six views.

A view displayed after another one, with no layout of its own yet, needs a sensible start. I capture the grid's layout once, before its first binding, and load that. It carries the table's general settings but no columns from another result. Whether the grid leaves freshly bound columns alone when it loads a layout that does not mention them still has to be checked on a running control; I expect it does, since mismatched layouts are loaded today.

The m_LastLayout field is not declared in this class, so the base probably uses it too, perhaps to restore a layout chosen by the host. I do not want to trample on that. I keep a reference to the stream this class last put there, and if the field holds anything else, I leave it for the coming display, as today. On the very first display this class has stored nothing yet, so whatever the field holds, null included, still goes to LoadFromXml.

I store layouts as byte arrays rather than streams. A stream kept for several displays could be closed or moved by whoever reads it, and the next switch back would then fail. Each use writes the bytes into a new, ordinary MemoryStream, which leaves its position at the end. That is most likely how SaveAsXml leaves the stream today, so the code that loads it should see no difference.

Relations need care once the hidden names are rebuilt each time. The flat branch clears the relations on the DataSet that came from the results. If the same single-parent results are displayed twice, the second pass finds no relations, and a plain rebuild would drop the key columns from the list. Today this is masked by the list being filled only once. So each view records the relation and key column names it has seen, and the rebuild takes them from there. As a side effect, a later data set with different relations now contributes its names, which the present code skips.

Emptying the list is only right if this class filled it. Today, names already in it before the first display cause the step to be skipped altogether, and a subclass could rely on that. I keep this behaviour with a flag that is set the first time the table fills the list itself. The list stays the same object and only its contents change, which matters because other code may hold a reference to it.

Clearing the table must follow the same rules. ClearDataFromTable saves the layout only when there are rows, and I keep that condition in the shared save step, so clearing an empty grid does not overwrite anything. The layout goes to the view that was on display, and after that no view counts as shown. Showing mass results, clearing, then showing formula results must not give the formula grid the mass layout, and with the layout chosen per view it does not.

A failure while loading should leave things consistent. The outgoing layout is saved against the old view before anything about the new results is looked up, and the shown view changes only after the data source has been set. If binding throws, the old view is still recorded as the one on display, and the exception is traced and rethrown as now. The host that creates a CalculatorTable needs no change, since the constructor and the public interface stay as they are.

Tests should pin down the switches. Display mass, widen a column, display formula, then return to mass: the width should come back, and the formula grid should not have received it. Run both orders and compare the hidden names with the results on display. Show the same single-parent results twice and check that the key columns stay in the list. Finally, move from one parent row to two and back, with a clear in between, and confirm that the flat and nested layouts stay apart.

@@ -1,13 +1,16 @@
 /*
  * Shows calculator results in a grid and lets a host request a context menu from it. Callers go
  * through the table interface's Display method. A null result clears the grid. Any other result is
- * stored and passed to LoadNewDataInTable, which saves the current grid layout as XML, records the
- * permanently hidden column names, binds the result DataSet, restores the saved layout, then sets
- * captions and tooltips. A right mouse press raises ShowContextMenuEvent synchronously. The stored
- * results object is read by the hidden-column and header steps, so it must be set before they run.
+ * stored and passed to LoadNewDataInTable, which saves the current grid layout as XML, looks up the
+ * view that fits the new results, rebuilds the permanently hidden column names, binds the result
+ * DataSet, restores the layout of that view, then sets captions and tooltips. A view is a family of
+ * results shown flat or nested, and each one keeps a layout of its own. A right mouse press raises
+ * ShowContextMenuEvent synchronously. The stored results object is read by the view, hidden-column
+ * and header steps, so it must be set before they run.
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -43,9 +46,35 @@
 
         /// <summary>
         /// Results currently bound to the grid. VDisplay sets it and ClearDataFromTable resets it
-        /// to null; the header and hidden-column steps read it.
+        /// to null; the view, header and hidden-column steps read it.
         /// </summary>
         private ICalculatorResults m_CalculatorResult = null;
+
+        /// <summary>
+        /// One entry for each view displayed so far; FindResultView adds to it.
+        /// </summary>
+        private List<ResultView> m_ResultViews = new List<ResultView>();
+
+        /// <summary>
+        /// View of the results bound to the grid, or null while no results are bound.
+        /// </summary>
+        private ResultView m_ShownView = null;
+
+        /// <summary>
+        /// Layout of the grid before its first binding, for views without a layout of their own.
+        /// </summary>
+        private byte[] m_InitialLayout = null;
+
+        /// <summary>
+        /// The stream this class last put into m_LastLayout. Any other stream found there was
+        /// supplied from elsewhere.
+        /// </summary>
+        private MemoryStream m_OwnLayout = null;
+
+        /// <summary>
+        /// True once this class has filled the list of permanently hidden column names itself.
+        /// </summary>
+        private bool m_OwnsHiddenColumnNames = false;
 
         #endregion private and protected fields
 
@@ -148,15 +177,11 @@
             {
                 Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
                 // The layout is saved only when the grid has rows, so clearing a grid that is
-                // already empty keeps the layout saved earlier.
-                if (this.m_TableGrid.Rows.Count > 0)
-                {
-                    MemoryStream ms = new MemoryStream();
-                    m_TableGrid.DisplayLayout.SaveAsXml(ms, PropertyCategories.All);
-                    m_LastLayout = ms;
-                }
+                // already empty keeps the layouts saved earlier.
+                SaveShownLayout();
                 this.m_TableGrid.DataSource = null;
                 m_CalculatorResult = null;
+                m_ShownView = null;
             }
             catch (Exception e)
             {
@@ -178,30 +203,24 @@
                 Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
 
                 // ... get the layout BEFORE binding is overwritten ...
-                if (this.m_TableGrid.Rows.Count > 0)
-                {
-                    MemoryStream ms = null;
-                    try
-                    {
-                        ms = new MemoryStream();
-                        m_TableGrid.DisplayLayout.SaveAsXml(ms, PropertyCategories.All);
-                        m_LastLayout = ms;
-                    }
-                    catch
-                    {
-                        throw;
-                    }
-                }
-
-                // AssignDynamicPermenentlyHiddenColumnNames reads m_CalculatorResult, so it
-                // depends on VDisplay having set it first.
+                SaveShownLayout();
+                // Before the first binding the grid has no result columns yet, so this layout is a
+                // neutral start for any view.
+                if (m_InitialLayout == null)
+                    m_InitialLayout = CaptureLayout();
+
+                // FindResultView and AssignDynamicPermenentlyHiddenColumnNames read
+                // m_CalculatorResult, so they depend on VDisplay having set it first. The hidden
+                // names must be collected before the relations are cleared below.
                 DataSet ds = m_CalculatorResult.DataSet;
-                AssignDynamicPermenentlyHiddenColumnNames(ds);
+                ResultView view = FindResultView(ds);
+                AssignDynamicPermenentlyHiddenColumnNames(view, ds);
+                SelectLayout(view);
                 // When the first table holds exactly one row, the parent level adds nothing. For
                 // example, one parent row with 40 child rows in the second table becomes a flat
                 // grid of those 40 rows. The relations are cleared on the DataSet returned by the
                 // results before the second table is bound on its own.
-                if ((ds.Tables.Count > 1) && (ds.Tables[0].Rows.Count == 1))
+                if (view.IsFlat)
                 {
                     ds.Relations.Clear();
                     m_TableGrid.DataSource = ds.Tables[1];
@@ -209,8 +228,9 @@
                 }
                 else
                     m_TableGrid.DataSource = ds;
-                // The layout saved before rebinding is applied to the new binding here, so column
-                // order and widths carry over from one display to the next.
+                m_ShownView = view;
+                // The layout selected for this view is applied to the new binding here, so column
+                // order and widths carry over from the last display of the same view.
                 m_EverHadData = true;
 
                 LoadFromXml(m_LastLayout);
@@ -338,20 +358,24 @@
         /// This initializes all the results column header names below the basemolcularmasses column,
         /// so that csv export and tooltips are consistent.
         /// </summary>
+        /// <param name="view"></param>
         /// <param name="dataSet"></param>
-        private void AssignDynamicPermenentlyHiddenColumnNames(DataSet dataSet)
-        {
-            // The list is filled only once, while it is still empty. Later displays whose data
-            // sets have other relations add no names. A null DataSet leaves the list empty, so it
-            // can be filled on a later call.
-            if (m_PermenentlyHiddenColumnNames.Count == 0 && dataSet != null)
-            {
+        private void AssignDynamicPermenentlyHiddenColumnNames(ResultView view, DataSet dataSet)
+        {
+            // The list is rebuilt on every display, so it always describes the results about to be
+            // shown. Names that were in it before this class first filled it are left alone.
+            if (m_OwnsHiddenColumnNames || m_PermenentlyHiddenColumnNames.Count == 0)
+            {
+                m_OwnsHiddenColumnNames = true;
+                m_PermenentlyHiddenColumnNames.Clear();
                 this.m_PermenentlyHiddenColumnNames.Add(Agilent.MassMelvavelmetry.DataAnalysis.Formula.HilightedColName);
                 this.m_PermenentlyHiddenColumnNames.Add(ResultAttribute.NearbyThreats.ToString());
 
                 // For formula results the abbreviated and the full enum names are both added for
-                // the m/z and match-result columns, so a column is hidden whichever of the two
-                // names it uses.
+                // the m/z and match-result columns (Mz, MzMatchResult, DbeMatchResult and
+                // ChemicalFormulaMatchResult), so a column is hidden whichever of the two names it
+                // uses. Other results do not get these names, even when they follow formula
+                // results.
                 IFormulaCalculatorResults ifcr = m_CalculatorResult as IFormulaCalculatorResults;
                 IResultAttributeDefinitions rad = null;
                 if (ifcr != null)
@@ -372,28 +396,13 @@
                 }
                 
                 // ... hide all relation and parent columns...
-                bool first = true;
-                // Relation names and every parent and child key column are hidden. The Contains
-                // checks keep duplicates out when several relations share a column.
-                foreach (DataRelation rel in dataSet.Relations)
+                // The names come from the view and not straight from the DataSet, because a flat
+                // display clears the relations and the same results may be displayed again.
+                view.RecordRelations(dataSet.Relations);
+                foreach (string name in view.RelationColumnNames)
                 {
-                    if (!m_PermenentlyHiddenColumnNames.Contains(rel.RelationName))
-                        m_PermenentlyHiddenColumnNames.Add(rel.RelationName);
-                    foreach (DataColumn column in rel.ParentColumns)
-                    {
-                        if (!m_PermenentlyHiddenColumnNames.Contains(column.ColumnName))
-                            m_PermenentlyHiddenColumnNames.Add(column.ColumnName);
-                        if (first)
-                            // although the very first column (SpecIndex, e.g.) could still be displayed,
-                            // it looks better if its not.
-                            first = false;
-                    }
-
-                    foreach (DataColumn column in rel.ChildColumns)
-                    {
-                        if (!m_PermenentlyHiddenColumnNames.Contains(column.ColumnName))
-                            m_PermenentlyHiddenColumnNames.Add(column.ColumnName);
-                    }
+                    if (!m_PermenentlyHiddenColumnNames.Contains(name))
+                        m_PermenentlyHiddenColumnNames.Add(name);
                 }
             }
         }
@@ -410,6 +419,124 @@
         }
 
         #endregion private methods --------------------------------
+
+        #region result views -------------------------------------------
+
+        /// <summary>
+        /// Families of results whose settings are kept apart.
+        /// </summary>
+        private enum ResultFamily
+        {
+            Mass,
+            Formula,
+            Other
+        }
+
+        /// <summary>
+        /// Settings kept for one family of results in one shape, flat or nested.
+        /// </summary>
+        private class ResultView
+        {
+            public readonly ResultFamily Family;
+            public readonly bool IsFlat;
+            public readonly List<string> RelationColumnNames = new List<string>();
+
+            /// <summary>
+            /// Last saved grid layout as XML, or null if this view has not been saved yet.
+            /// </summary>
+            public byte[] Layout = null;
+
+            public ResultView(ResultFamily family, bool isFlat)
+            {
+                Family = family;
+                IsFlat = isFlat;
+            }
+
+            /// <summary>
+            /// Records relation names and every parent and child key column. Although the very
+            /// first column (SpecIndex, e.g.) could still be displayed, it looks better if its not.
+            /// </summary>
+            public void RecordRelations(DataRelationCollection relations)
+            {
+                foreach (DataRelation rel in relations)
+                {
+                    Record(rel.RelationName);
+                    foreach (DataColumn column in rel.ParentColumns)
+                        Record(column.ColumnName);
+                    foreach (DataColumn column in rel.ChildColumns)
+                        Record(column.ColumnName);
+                }
+            }
+
+            private void Record(string name)
+            {
+                if (!RelationColumnNames.Contains(name))
+                    RelationColumnNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the view that fits the stored results, creating it on first use.
+        /// </summary>
+        private ResultView FindResultView(DataSet dataSet)
+        {
+            ResultFamily family = ResultFamily.Other;
+            if (m_CalculatorResult is IMassCalculatorResults)
+                family = ResultFamily.Mass;
+            else if (m_CalculatorResult is IFormulaCalculatorResults)
+                family = ResultFamily.Formula;
+            bool isFlat = (dataSet.Tables.Count > 1) && (dataSet.Tables[0].Rows.Count == 1);
+
+            foreach (ResultView known in m_ResultViews)
+            {
+                if ((known.Family == family) && (known.IsFlat == isFlat))
+                    return known;
+            }
+            ResultView view = new ResultView(family, isFlat);
+            m_ResultViews.Add(view);
+            return view;
+        }
+
+        private byte[] CaptureLayout()
+        {
+            MemoryStream ms = new MemoryStream();
+            m_TableGrid.DisplayLayout.SaveAsXml(ms, PropertyCategories.All);
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Saves the grid layout for the view on display. A grid without rows is not saved.
+        /// </summary>
+        private void SaveShownLayout()
+        {
+            if (this.m_TableGrid.Rows.Count == 0)
+                return;
+            byte[] layout = CaptureLayout();
+            if (m_ShownView != null)
+                m_ShownView.Layout = layout;
+            UseLayout(layout);
+        }
+
+        /// <summary>
+        /// Makes m_LastLayout hold the layout of the given view, or the initial layout if the view
+        /// has none. A layout that this class did not put there is kept for the coming display.
+        /// </summary>
+        private void SelectLayout(ResultView view)
+        {
+            if ((m_OwnLayout == null) || !Object.ReferenceEquals(m_LastLayout, m_OwnLayout))
+                return;
+            UseLayout((view.Layout != null) ? view.Layout : m_InitialLayout);
+        }
+
+        private void UseLayout(byte[] layout)
+        {
+            // Each use gets a new stream, so a reader that closes it cannot spoil the saved bytes.
+            m_OwnLayout = new MemoryStream();
+            m_OwnLayout.Write(layout, 0, layout.Length);
+            m_LastLayout = m_OwnLayout;
+        }
+
+        #endregion result views
 
         #region Dispose
 
